Some waits in these start tests can hang the run or fail without a useful message. The test that saves an edited invite template has no time limit, so if the modal settings dialog never takes input, the run blocks for good. The test that only opens the dialog still blocks if the settings form never appears. The other waits end with a bare "timed out". Every one of these waits should end within its 30 seconds and say what was being waited for, and an error raised while working the dialog should reach the test result. All present checks must stay.

The waits in this class fall into two groups. Until polls a condition, pumps messages and gives up after 30 seconds. The two settings tests cannot use it, because settings.PerformClick() opens a modal dialog and does not return until that dialog closes. They therefore work from a Forms timer that ticks inside the dialog's own message loop. Both groups have a weakness when something goes wrong, and the dialog group has the worse one.

In SettingsDialogSavesAnEditedInviteTemplate the tick handler acts only if a SettingForm is open and Enabled. There is no else branch and no deadline. If the form stays disabled, the timer ticks every 100 ms forever, PerformClick() never returns, and the run is stuck without naming a test. The handler also calls look.Stop() before it presses 保存, so a dialog that stays open after the click is watched by nobody.

SettingsMenuOpensASettingFormThatTakesInput does have an end time, but the condition reads settingForm != null && (enabled || DateTime.Now > end). The deadline therefore helps only if a SettingForm exists. If the dialog opens without one, settingForm is null on every tick, the end time passes, and nothing closes the window. This test is bounded for a disabled form and unbounded for a missing one.

The obvious small fix is to copy the end check into the second test. That would leave two nearly identical timer blocks, both still blind to a missing form, and the save test would still not notice a dialog that outlives its button. I prefer one helper, InSettingsDialog, which owns the menu lookup, the timer, the deadline and the failure message, and takes the part that differs as an Action<SettingForm>. Each test then states only what it does to the form.

The helper cannot reach the dialog through settingForm.Parent when it gives up, because the missing form is exactly one of the cases it has to handle. It closes every open form whose Modal property is true instead. The main window is shown with Show() rather than as a dialog, so it is not affected. That matters, because closing the main window could disturb later tests. The list is copied with ToList() first, since closing a form changes Application.OpenForms.

The timer keeps running after the step, and the stepped flag makes sure the step runs only once. A dialog that is still open at the deadline is then closed whether or not the step was reached, and the message says which of the two it was. The step is tested before the deadline in the handler, so a form that becomes enabled on a late tick still gets its step, just as the present opening test accepts it.

An exception inside a tick handler is awkward, because it surfaces in the message loop and not in the test method. If the lookup of the 保存 button throws today, the timer is already stopped and the dialog has no one to close it. The helper records the exception with Xunit.Record.Exception, closes the dialog and puts the exception text into the assertion. The assignment keeps an earlier failure when the step throws nothing, so a clean return never erases a message that is already set. A second dialog opened by the step itself is probably beyond this guard, because the timer may not tick again while its own handler is running, so I make no promise about that case.

One ordering detail needs care in the save test. Host() currently runs in its first line, as part of finding the menu item, and only then is the seeded template read. Reading the template probably depends on the sign-in that Host() brings about. Since the menu lookup moves into the helper, the test calls Host() explicitly before it reads seeded.

The helper can now fail after 保存 has already been pressed, for instance when the dialog stays open. If the call stood before the try, such a failure would skip SetOrderInventTemplate(seeded) and leave the edited text for other tests. I therefore put the dialog work inside the try, together with the existing check on the stored content, so the finally block restores the template on every path.

For Until, the remedy is a second parameter, awaited, that completes the message. Making it optional would let a caller fall back to the bare text, and both calls in this class can easily say what they wait for, so I make it required. The 30 second limit, the DoEvents() call and the 200 ms sleep stay as they are. Arrives names the session it expects in the conversation list, and the visitor test names the session that should reach Doing.

Two inputs show the difference. Suppose a message creates session 42 and the poll never brings it. Today Until fails with "timed out"; with the new parameter it fails with "timed out waiting for session 42 to reach the conversation list". Now suppose the settings form opens but stays disabled in the save test. Today the handler skips its if on every tick and the test never ends. With the helper, the first tick past the 30 seconds closes the dialog, and the test fails with "the settings dialog was still open after 30 seconds, its step not reached".

If the menu item opens no dialog at all, PerformClick() returns immediately and failure is still null. The final assertion therefore also requires stepped and has its own text for that case. The existing checks remain: the opening test still asserts enabled, and the save test still compares the stored 回访 content with the typed text. I add no test that provokes a timeout on purpose, because it would cost 30 seconds on every run and would need a dialog that is broken by design.

@@ -50,16 +50,18 @@
         {
             string sessionID = Store.VisitorMessage("wxapp1", openID, string.Empty, string.Empty, MsgTypeOption.text, text).ID;
             Conversation conversation = null;
-            Until(() => (conversation = ConversationCenter.Instance.Conversations.Find(c => c.ConversationID == sessionID)) != null);
+            Until(() => (conversation = ConversationCenter.Instance.Conversations.Find(c => c.ConversationID == sessionID)) != null,
+                "session " + sessionID + " to reach the conversation list");
             return conversation;
         }
 
-        static void Until(Func<bool> condition)
+        /// <summary>Waits for the condition; after 30 seconds the test fails, naming what was awaited.</summary>
+        static void Until(Func<bool> condition, string awaited)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out waiting for " + awaited);
                 // the test thread holds the windows: what they marshal to it runs here, as in the program's message loop
                 Application.DoEvents();
                 Thread.Sleep(200);
@@ -118,6 +120,41 @@
             Application.DoEvents();
             page = tabPage.RectangleToScreen(tabPage.ClientRectangle);
             return (TForm)tabPage.Tag;
+        }
+
+        /// <summary>Opens 会话设置 and runs the step on its form once that takes input. The step has to end the dialog: if it
+        /// throws, or the dialog is still open after 30 seconds, the dialog is closed here and the test fails.</summary>
+        static void InSettingsDialog(Action<SettingForm> step)
+        {
+            ToolStripItem settings = Host().MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "会话设置");
+            bool stepped = false;
+            string failure = null;
+            DateTime end = DateTime.Now.AddSeconds(30);
+            using (System.Windows.Forms.Timer look = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // the dialog is modal: this looks at it from its own message loop
+                look.Tick += (s, e) =>
+                {
+                    SettingForm settingForm = Application.OpenForms.OfType<SettingForm>().FirstOrDefault();
+                    if (!stepped && settingForm != null && settingForm.Enabled)
+                    {
+                        stepped = true;
+                        Exception thrown = Xunit.Record.Exception(() => step(settingForm));
+                        failure = thrown == null ? failure : "the step in the settings dialog threw " + thrown;
+                    }
+                    else if (DateTime.Now > end)
+                    {
+                        failure = failure ?? "the settings dialog was still open after 30 seconds, its step " + (stepped ? "started" : "not reached");
+                    }
+                    if (failure != null)
+                    {
+                        Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    }
+                };
+                look.Start();
+                settings.PerformClick();
+            }
+            Assert.True(stepped && failure == null, failure ?? "no settings dialog took input");
         }
 
         static Rectangle OnScreen(Control control)
@@ -207,52 +244,28 @@
         [Fact]
         public void SettingsMenuOpensASettingFormThatTakesInput()
         {
-            ToolStripItem settings = Host().MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "会话设置");
             bool enabled = false;
-            DateTime end = DateTime.Now.AddSeconds(30);
-            using (System.Windows.Forms.Timer look = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // the dialog is modal: this looks at it from its own message loop, then closes it
-                look.Tick += (s, e) =>
+            InSettingsDialog(settingForm =>
+            {
+                enabled = settingForm.Enabled;
+                settingForm.Parent.FindForm().Close();
+            });
+            Assert.True(enabled);
+        }
+
+        [Fact]
+        public void SettingsDialogSavesAnEditedInviteTemplate()
+        {
+            Host();
+            var seeded = ConversationSettingManager.GetOrderInventTemplate();
+            try
+            {
+                InSettingsDialog(settingForm =>
                 {
-                    SettingForm settingForm = Application.OpenForms.OfType<SettingForm>().FirstOrDefault();
-                    enabled = settingForm != null && settingForm.Enabled;
-                    if (settingForm != null && (enabled || DateTime.Now > end))
-                    {
-                        look.Stop();
-                        settingForm.Parent.FindForm().Close();
-                    }
-                };
-                look.Start();
-                settings.PerformClick();
-            }
-            Assert.True(enabled);
-        }
-
-        [Fact]
-        public void SettingsDialogSavesAnEditedInviteTemplate()
-        {
-            ToolStripItem settings = Host().MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "会话设置");
-            var seeded = ConversationSettingManager.GetOrderInventTemplate();
-            using (System.Windows.Forms.Timer look = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // the dialog is modal: this edits the template from its own message loop, then presses 保存
-                look.Tick += (s, e) =>
-                {
-                    SettingForm settingForm = Application.OpenForms.OfType<SettingForm>().FirstOrDefault();
-                    if (settingForm != null && settingForm.Enabled)
-                    {
-                        look.Stop();
-                        settingForm.GetType().GetMethod("Btn_OrderInvent_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settingForm, new object[] { Field(settingForm, "Btn_OrderInvent"), EventArgs.Empty });
-                        Field(settingForm, "Msg_Content").Text = "请问还需要帮助吗？";
-                        settingForm.Parent.Controls.OfType<Button>().Single(b => b.Text == "保存").PerformClick();
-                    }
-                };
-                look.Start();
-                settings.PerformClick();
-            }
-            try
-            {
+                    settingForm.GetType().GetMethod("Btn_OrderInvent_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settingForm, new object[] { Field(settingForm, "Btn_OrderInvent"), EventArgs.Empty });
+                    Field(settingForm, "Msg_Content").Text = "请问还需要帮助吗？";
+                    settingForm.Parent.Controls.OfType<Button>().Single(b => b.Text == "保存").PerformClick();
+                });
                 Assert.Equal("请问还需要帮助吗？", Store.Data.InviteTemplates.Single(n => n.Title == "回访").Content);
             }
             finally
@@ -274,7 +287,7 @@
                 Assert.True(conversation.Accept());
                 Assert.Equal(SessionStatusOption.UserReception, Session(conversation.ConversationID).SessionStatus);
                 Assert.Equal("U2", Session(conversation.ConversationID).UserID);
-                Until(() => conversation.ConversationState == ConversationState.Doing);
+                Until(() => conversation.ConversationState == ConversationState.Doing, "session " + conversation.ConversationID + " to reach Doing");
 
                 Assert.Equal(string.Empty, conversation.SendMsg("您好，请问有什么可以帮您？"));
                 Assert.Contains(Session(conversation.ConversationID).MessageList, m => m.MsgActionType == Store.AgentAction
